A module group knows its own serial, the id of the group above it and its menu sequence, but it cannot say how groups fit together. Code that builds menus has to repeat the parent matching, including the trimming of padded parent ids, and sort separately. We want module groups to answer this themselves: whether one is top level, whether it directly contains another, and, from a list, the top-level groups, a group's direct children and everything beneath it. Results should follow the menu sequence, ties keeping list order, and looping parent ids must not hang. Existing properties must behave as before.

The class stores three values that together describe a menu tree: PgFcMdlGrpSn identifies a group, SuprUsrGrpId points at the group above it, and MenuDsplSeqNo places it among its neighbours. Each is a plain property that hands back what was assigned. Nothing here connects them, so the rule that turns these values into a tree has to live in whatever code consumes the list.

That has a cost already. The navigation builder repeats the same filter in two places: skip a blank SuprUsrGrpId, trim it, compare it with the parent's PgFcMdlGrpSn. The handler that holds the groups compares MenuDsplSeqNo on its own. Forgetting the trim is the easy mistake, because the property gives no hint that the id may be padded. The rule depends only on this class's own data, so this is where it belongs.

Take a parent with PgFcMdlGrpSn "10" and two groups: one with SuprUsrGrpId "10  " and sequence 2, the other with "10" and sequence 1. Today the setter keeps "10  " as it is, so a direct comparison with "10" is false and the first group silently drops out unless the caller trims. With IsParentOf the trimmed value is compared and both groups match. SelectChildren then returns the sequence 1 group followed by the sequence 2 group, whatever order the list had them in.

I could trim inside the SuprUsrGrpId setter instead, which would make the naive comparison work. But the comments on this class promise that values are stored exactly as assigned, and something may read the id back and expect the original text. So the trimming happens only inside the comparison. I also leave PgFcMdlGrpSn untrimmed, because that is how the navigation builder compares today; moving it over to the new methods later then cannot change which groups match.

The new members are methods rather than get-only properties. A computed property on a data carrier can turn up in serialized output or in reflection-based mapping, and I would have to check every such use before adding one. Methods avoid the question. The seven existing regions of state keep their accessors untouched, and the only other text I need to adjust is the opening comment, which describes the class purely as a data carrier.

For ordering I use OrderBy on MenuDsplSeqNo rather than sorting a list in place. OrderBy is stable, so groups that share a number stay in the order they arrived, and the caller's list is not rearranged. That matters here because an unset sequence reads as 0, so several groups with nothing configured will tie, and they sort ahead of any positive number. The handler's own comparison has the same ascending direction; how it settles ties still has to be checked before anyone replaces it.

Walking the whole subtree is where bad data bites. If group "A" has SuprUsrGrpId "B" and "B" has "A", a plain recursive walk never ends. SelectDescendants therefore carries a set of groups already seen, starting with the group it is called on. For that pair, asking "A" gives a list holding only "B", and neither group counts as top level since both have a parent id. A group that names itself as parent is likewise left out of its own descendants, although SelectChildren still returns it, because that method applies the plain matching rule. The set compares object references, which is enough to guarantee an end, since the list holds a finite number of objects.

Some cases I deliberately leave as the data states them. A group whose parent id matches nothing in the list is not top level, because it does claim a parent, and it will not appear under anyone. Promoting it to the top would hide a configuration error behind a misplaced menu entry. MultiTenancyId takes no part in the matching either; the builder's filters do not look at it, and the lists are probably scoped to a tenant before they get there.

Tests should pin down the padded parent id, null, empty and whitespace parent ids counting as top level, and a parent with a null serial matching nothing. They should also cover two groups with equal sequence numbers keeping list order, the input list staying as it was, and a three-level tree coming back depth first, each child followed by its own children before the next sibling. The two-group loop and the self-parent case deserve a test each, since those are the inputs that would otherwise overflow the stack.

@@ -1,8 +1,12 @@
 
 /*
  * Holds one pairing of a module group with a role group as plain get/set properties over private
- * backing fields, with no validation, so callers fill and read it as a simple data carrier.
+ * backing fields, with no validation, so callers fill and read it as a simple data carrier. It also
+ * answers how groups nest through SuprUsrGrpId and in which order the menu shows them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Allemex.Common.Module
 {
     /// <summary>
@@ -18,6 +22,13 @@
         {
             get { return _PgFcMdlGrpSn; }
             set { _PgFcMdlGrpSn = value; }
+        }
+        /// <summary>
+        /// 判断指定模块组是否直接隶属于本模块组(比较时忽略上级ID首尾空格)
+        /// </summary>
+        public bool IsParentOf(ModuleGroupVoEx group)
+        {
+            return !group.IsTopLevel() && group.SuprUsrGrpId.Trim() == PgFcMdlGrpSn;
         }
         private string _PgFcMdlGrpChnNm;
         /// <summary>
@@ -56,6 +67,13 @@
             set { _SuprUsrGrpId = value; }
         }
         /// <summary>
+        /// 是否为顶级模块组(未设置超级用户组ID)
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrWhiteSpace(SuprUsrGrpId);
+        }
+        /// <summary>
         /// Unlike the string fields, which start as null, this backing field is an int, so an unset
         /// display sequence reads as 0.
         /// </summary>
@@ -67,6 +85,13 @@
         {
             get { return _MenuDsplSeqNo; }
             set { _MenuDsplSeqNo = value; }
+        }
+        /// <summary>
+        /// 按菜单显示序号升序排列,序号相同时保持原有顺序,不改动传入的列表
+        /// </summary>
+        public static List<ModuleGroupVoEx> SortForMenu(IEnumerable<ModuleGroupVoEx> groups)
+        {
+            return groups.OrderBy(p => p.MenuDsplSeqNo).ToList();
         }
         /// <summary>
         /// Like the other properties, this tenancy value is stored exactly as assigned, with no
@@ -81,5 +106,39 @@
             get { return _MultiTenancyId; }
             set { _MultiTenancyId = value; }
         }
+        /// <summary>
+        /// 取得列表中的顶级模块组,按菜单显示顺序排列
+        /// </summary>
+        public static List<ModuleGroupVoEx> SelectTopLevel(List<ModuleGroupVoEx> groups)
+        {
+            return SortForMenu(groups.Where(p => p.IsTopLevel()));
+        }
+        /// <summary>
+        /// 取得列表中本模块组的直接下级,按菜单显示顺序排列
+        /// </summary>
+        public List<ModuleGroupVoEx> SelectChildren(List<ModuleGroupVoEx> groups)
+        {
+            return SortForMenu(groups.Where(p => IsParentOf(p)));
+        }
+        /// <summary>
+        /// 取得列表中本模块组的所有下级(深度优先),上级ID循环引用时每个模块组只返回一次
+        /// </summary>
+        public List<ModuleGroupVoEx> SelectDescendants(List<ModuleGroupVoEx> groups)
+        {
+            var result = new List<ModuleGroupVoEx>();
+            CollectDescendants(groups, new HashSet<ModuleGroupVoEx> { this }, result);
+            return result;
+        }
+        private void CollectDescendants(List<ModuleGroupVoEx> groups, HashSet<ModuleGroupVoEx> visited, List<ModuleGroupVoEx> result)
+        {
+            foreach (ModuleGroupVoEx child in SelectChildren(groups))
+            {
+                if (visited.Add(child))
+                {
+                    result.Add(child);
+                    child.CollectDescendants(groups, visited, result);
+                }
+            }
+        }
     }
 }
